The bill-collection handler always opens the bill-type selector before it shows a management table, even when the caller already knows whether paper or electronic bills are meant. A screen or shortcut that targets one kind directly still forces the user through an extra dialog and an extra confirmation. Callers should be able to state the bill kind up front, so that the selector is skipped and the matching table opens at once. When nothing is stated, today's flow must stay exactly as it is: selector first, and no table if it is cancelled.

Today MainProcess builds a Contents_Data preset to DataID.FundingData and PlanPerformanceClassification.Plan. It then creates a BillSelect, shows it modally over parentForm and reads two things from the closed form: selectOKFlg, to decide whether to go on at all, and selectType, compared against BillSelectTypeID.SelectTypeSheet, to choose between the paper-bill table and the electronic one. Each branch sets the matching SubjectID, shows its table modally and disposes it. The selector is disposed last, whether or not the user confirmed.

The weak spot is that the bill kind can only come from that dialog. The class exposes nothing but parentForm, so a caller that already knows it wants electronic bills, for example a dedicated button or a menu entry, cannot say so. The user has to pick a kind that was already implied and press the confirm button before anything useful happens. The decision logic is entirely in this class, so the option belongs here rather than in each caller.

I want an optional preset on the business object, next to parentForm, that carries three states: ask the user, paper bill, electronic bill. A nullable bool, presetSheetBill, expresses exactly that. Null keeps the dialog, true means the paper-bill table and false the electronic one. I considered a property of the BillSelectTypeID type so the caller could pass the same value the selector returns. But this file only compares against BillSelectTypeID.SelectTypeSheet and treats every other value as electronic, so a bool matches the decision the code really makes. It also does not tie the new property to how that type is declared.

Inside MainProcess I separate "what did we decide" from "where did the decision come from". Two local flags, selectOK and isSheet, replace the direct reads of billSelect.selectOKFlg and billSelect.selectType in the two if conditions. When presetSheetBill has a value, selectOK is true and isSheet is the preset. Otherwise the selector is created and shown as before, and both flags are copied from it right after ShowDialog returns. The branches themselves do not change: the same SubjectID values, the same table classes, the same contents_Data assignment and the same Dispose after each modal session.

I keep the selector's lifetime as it is. The existing comments say the selector stays alive while a management table is open and is released after the branch, and I do not want to change that order as a side effect. So billSelect starts as null and is only assigned on the dialog path. The final Dispose is guarded with a null check, because on the preset path no selector exists and calling Dispose would throw a NullReferenceException that the catch block would simply rethrow. The comment at the electronic-bill branch that says the selector is still alive has to say "if one was opened". The comment above the final Dispose needs a sentence for the preset case, and the file header, which says the flow always opens BillSelect first, needs to mention the preset.

Two examples make the difference concrete. With presetSheetBill left null, which is what YearPlanInput does today since it only sets parentForm, a user who picks the paper bill and confirms gets selectOK true and isSheet true. SubjectID becomes SubjectID.BillCollection and BillCollectManagementTable opens, which is exactly the present result. If that user cancels, selectOK is false, no table opens, and billSelect is still disposed. With presetSheetBill set to false, no BillSelect is ever constructed. selectOK is true and isSheet false, so SubjectID becomes SubjectID.ElectricBillCollection and ElectricBillCollectManagementTable opens directly, and the guarded Dispose is skipped.

Edge cases are few. A preset cannot be "cancelled", because there is no dialog to cancel, so the management table always opens. That is the point of presetting. The property is not reset after MainProcess, so a caller that reuses one instance keeps its preset, while the existing caller creates a fresh object per click anyway. Exceptions still propagate unchanged through the bare rethrow. If a table's ShowDialog throws, the selector is not disposed, the same as today.

Nothing outside this class has to change for existing behaviour. The caller compiles and behaves the same because the new property defaults to null. A caller that wants the shortcut only needs to assign presetSheetBill before calling MainProcess, alongside parentForm.

A test should pin down three paths. With no preset the selector is shown and its selectOKFlg and selectType still decide the outcome, including the cancel case that opens nothing. With the preset true, no selector is created and the Contents_Data handed to the table has SubjectID.BillCollection, DataID.FundingData and PlanPerformanceClassification.Plan. With the preset false, the electronic table receives SubjectID.ElectricBillCollection. Because the forms are shown modally, such a test probably has to stub or intercept form display rather than drive real dialogs.

I am keeping the comment style of the file: short Japanese line comments on the steps and English block comments where behaviour needs explaining. The XML summary on the new property follows the same pattern as the one on parentForm.

@@ -1,8 +1,10 @@
 /*
- * Handles the bill-collection button on YearPlanInput with a two-step modal flow. It first opens
- * BillSelect to pick a bill type. Only if that dialog sets selectOKFlg does it open a management
- * table: BillCollectManagementTable when selectType is SelectTypeSheet, and
- * ElectricBillCollectManagementTable for any other type. Both tables receive the same
+ * Handles the bill-collection button on YearPlanInput with a two-step modal flow. Unless the
+ * caller presets the bill kind through presetSheetBill, it first opens BillSelect to pick a bill
+ * type. Only if that dialog sets selectOKFlg does it open a management table:
+ * BillCollectManagementTable when selectType is SelectTypeSheet, and
+ * ElectricBillCollectManagementTable for any other type. With a preset, the selector is skipped
+ * and true opens the paper-bill table, false the electronic one. Both tables receive the same
  * Contents_Data, preset to funding data and plan figures, with the SubjectID set to BillCollection
  * or ElectricBillCollection to match the branch taken.
  */
@@ -25,6 +27,12 @@
         public YearPlanInput parentForm { get; set; }
 
         /// <summary>
+        /// 手形種類の事前指定
+        /// null: select in BillSelect, true: paper bill, false: electronic bill
+        /// </summary>
+        public bool? presetSheetBill { get; set; }
+
+        /// <summary>
         /// メイン処理
         /// </summary>
         public override void MainProcess()
@@ -41,17 +49,34 @@
                 contentsData.dataID = DataID.FundingData;
                 //計画実績区分を計画指定
                 contentsData.PlanPerformanceClassification = PlanPerformanceClassification.Plan;
-                //手形種類を選択Formを起動
-                BillSelect billSelect = new BillSelect();
-                // This call blocks until the selector closes. selectOKFlg and selectType are read
-                // from the closed form afterwards, so it must stay undisposed until the checks
-                // below are done.
-                billSelect.ShowDialog(parentForm);
-                //編集ボタンが押された場合
-                if (billSelect.selectOKFlg)
+                //手形種類の選択Form（事前指定時は起動しない）
+                BillSelect billSelect = null;
+                //編集可否
+                bool selectOK;
+                //手形かどうか
+                bool isSheet;
+                if (presetSheetBill.HasValue)
+                {
+                    //事前指定された手形種類をそのまま使用
+                    selectOK = true;
+                    isSheet = presetSheetBill.Value;
+                }
+                else
+                {
+                    //手形種類を選択Formを起動
+                    billSelect = new BillSelect();
+                    // This call blocks until the selector closes. selectOKFlg and selectType are
+                    // read from the closed form right away; the form itself is kept alive until
+                    // the management table has closed and is released after the branch.
+                    billSelect.ShowDialog(parentForm);
+                    selectOK = billSelect.selectOKFlg;
+                    isSheet = billSelect.selectType == BillSelectTypeID.SelectTypeSheet;
+                }
+                //編集ボタンが押された場合（または事前指定の場合）
+                if (selectOK)
                 {
                     //手形の場合
-                    if (billSelect.selectType == BillSelectTypeID.SelectTypeSheet)
+                    if (isSheet)
                     {
                         //手形回収なのでそれに応じた科目IDを設定
                         contentsData.SubjectID = (int)SubjectID.BillCollection;
@@ -76,14 +101,19 @@
                         billCollectManagementTable.contents_Data = contentsData;
                         //起動
                         billCollectManagementTable.ShowDialog(parentForm);
-                        // Releases the electronic-bill table in the same way; the selector form is
-                        // still alive at this point and is released after the branch.
+                        // Releases the electronic-bill table in the same way; the selector form, if
+                        // one was opened, is still alive at this point and is released after the
+                        // branch.
                         billCollectManagementTable.Dispose();
                     }
                 }
                 // This runs whether or not the user confirmed. A cancelled selection therefore
                 // ends here with no management table opened and Contents_Data left unused.
-                billSelect.Dispose();
+                // With a preset bill kind no selector was opened, so there is nothing to release.
+                if (billSelect != null)
+                {
+                    billSelect.Dispose();
+                }
             }
             catch
             {
